Everything that pulses with the same period swells and fades in lockstep, because the pulse helper depends only on total game time. Let callers start a numeric pulse, plain or ranged, at a different point in its cycle, so groups look less mechanical. Existing pulses must not change.

GetPulseInterpolation takes the total game seconds modulo pulseTime and turns that into a triangle wave from 1 to 0 and back. Nothing else feeds into it, so two callers with the same period get the same value on every frame. The ranged form, with min and max, only blends between its limits using that value and inherits the same lockstep. An enemy uses that form with a period of .6 and a range of .5 to 1.2, so a group of them probably swells and shrinks as one.

I want a phase given as a fraction of the period rather than in seconds, so a caller can spread a group evenly without knowing the period. Callers could instead pass a doctored GameTime, but that is clumsy for something the helper can do itself. I prefer overloads to changing the existing signatures, with the old forms passing a phase of 0. The colour path goes through GetPulsedColor and keeps its common timing; a caller who wants a shifted colour can blend one with the shifted value. The header comment says that all pulsing shares one timing, so it needs the exception spelled out.

Take pulseTime 2 at 0.5 seconds. Today the result is 0.5, and the ranged form with .5 and 1.2 gives 0.85. With phase 0 both stay so. With phase 0.25 the position in the cycle becomes 1, so the plain value is 0 and the ranged one is 0.5.

Negative phases need care, because the remainder keeps the sign in C#. At time 0 with pulseTime 2, an unwrapped phase of -0.5 would give position -1 and a result of 2, outside the wave. Subtracting the floor first turns -0.5 into 0.5, and it also makes 1.25 behave like 0.25. A test should pin that the old overloads match phase 0, that phases a whole number apart agree within float tolerance, and that a negative phase stays between 0 and 1.

@@ -2,7 +2,8 @@
  * Static helpers: guarded reads of the Guide's trial and visibility flags, tiled and pulsing
  * sprite drawing, a triangle-wave pulse for blending colors or values over time, angle conversion,
  * time formatting and rounding to a power of ten. DrawPulsingText calls GetPulsedColor, which
- * calls GetPulseInterpolation, so all pulsing shares one timing.
+ * calls GetPulseInterpolation, so all pulsing shares one timing unless a caller passes
+ * GetPulseInterpolation a phase.
  */
 using System;
 using System.Linq;
@@ -81,15 +82,26 @@
 
         public static float GetPulseInterpolation(float pulseTime, GameTime gameTime)
         {
-            float time = (float)gameTime.TotalGameTime.TotalSeconds % pulseTime;
-            // Triangle wave from 1 down to 0 at half the period and back to 1: with pulseTime 2,
+            return GetPulseInterpolation(pulseTime, gameTime, 0f);
+        }
+        // phase is a fraction of the period: 0.5 runs half a period ahead of phase 0.
+        public static float GetPulseInterpolation(float pulseTime, GameTime gameTime, float phase)
+        {
+            // Subtracting the floor wraps any phase, negative ones too, into a single period.
+            float offset = (phase - (float)Math.Floor(phase)) * pulseTime;
+            float time = ((float)gameTime.TotalGameTime.TotalSeconds % pulseTime + offset) % pulseTime;
+            // Triangle wave from 1 down to 0 at half the period and back to 1: for pulseTime 2, phase 0,
             // t=0 gives 1, t=0.5 gives 0.5 and t=1 gives 0. So GetPulsedColor shows color2 at the
             // start of each period and color1 at its midpoint.
             return Math.Abs(((time / (pulseTime * 0.5f)) - 1));
         }
         public static float GetPulseInterpolation(float pulseTime, GameTime gameTime, float min, float max)
         {
-            float alpha = GetPulseInterpolation(pulseTime, gameTime);
+            return GetPulseInterpolation(pulseTime, gameTime, min, max, 0f);
+        }
+        public static float GetPulseInterpolation(float pulseTime, GameTime gameTime, float min, float max, float phase)
+        {
+            float alpha = GetPulseInterpolation(pulseTime, gameTime, phase);
             return MathHelper.Lerp(min, max, alpha);
         }
 
